The Northern Curse skill starts a curse with a configured duration, but once the controller is spawned nothing on the skill can say whether the curse is still running or how much of it is left. Anything that wants to show or react to the remaining time has to guess from the settings. The skill should be able to report whether its curse is active, the seconds left, and the share of the duration left. The count should restart when the skill's time is reset, and report nothing once the controller has returned to the pool. Casting, spawning, duration and limits stay as they are.

InitializeController takes a controller from the pool, initializes it with the skill data, the hero, the settings, the sound manager and the pool, and returns it. The manager keeps no reference to what it has just spawned and no record of when that happened. GetDuration returns the configured length, which is a fixed setting and not a statement about a running curse. So the class that starts the curse is unable to answer the most obvious question about it, namely how much of it is left.

The other half of the gap is the reset hook. The manager has a CustomResetTime method whose body is empty. Judging by its name, the skill system probably calls it when the time of an already running controller starts over. Today that is harmless, because there is nothing here to restart. As soon as the manager keeps a count, that hook has to take part, or the reported time would run out while a refreshed curse is still going.

I want three answers from the manager: a yes or no on whether the curse is up, the seconds left, and the share of the duration left. They should all rest on a single calculation so they cannot disagree. The seconds are the base value, the yes or no is simply whether that value is above zero, and the share is that value divided by the length of the count. A bar or an icon needs the share, while a label or a rule in another skill needs the seconds or the flag.

The state behind this is small: the transform of the spawned controller, the time the count started, and the duration it started with. I store the duration and do not reread it on each query, because the settings object can change while a curse is out. If the setting moved from 10 to 4 in the middle of a curse, a live reading would make the reported time jump, although this particular curse began under the old value. A reset is a new start, so there the current setting is read again.

Take a duration of 10 and a controller spawned when Time.time is 100. Today, at 104, the only duration to be had from the manager is 10, the same as at 100 or at 300. With the count in place, the manager reports 6 seconds and a share of 0.6 at 104, and 0 at 110 and after. If the time is reset at 104, the count starts again from there, so at 106 it reports 8 seconds, and it reaches 0 at 114.

Time alone is not enough, because a controller may go back to the pool before its duration is over. I could clear the state in ConfirmStopSkill, but that hook is empty, and nothing in it tells me that a stop also ends a curse that is already out; it may just as well concern the cast. Clearing there might report no curse while one is still running. Asking the pool is more reliable: SpawnPool can say whether a given transform is currently spawned, and that holds whoever returned it. The two stop hooks therefore stay empty.

I also considered letting the controller keep the time and having the manager ask it. That needs a new member on NorthernCurseController and ties the answer to a class that would have to change as well. The manager already supplies the duration and already has the reset hook, so the count fits here without touching anything else. YlwaController builds the manager with the settings and itself as the first arguments, and the constructor keeps its parameters, so that construction is unaffected.

To remember the transform I have to split the spawn call from the component lookup. The prefab, the position and the rotation passed to the pool stay the same, and Initialize gets the same arguments in the same order. I record the controller only after Initialize has returned, so a failure there does not leave the manager claiming a curse that never got going.

A few edges need care. Before the first cast there is no transform, and Unity's null comparison also covers one that has been destroyed, so both cases report 0. A reset that arrives when the controller is no longer spawned is ignored. A duration of zero gives zero seconds, and the share returns 0 before any division takes place. I subtract the elapsed time from the duration and do not compare against a precomputed end time, so the share cannot creep above 1 through rounding right after the start.

Two limits remain. The count uses Time.time, so it treats the duration as seconds and pauses with the time scale; the skill system probably does the same, but that still has to be checked, and the comment on GetDuration should state the assumption. Also, if the pool is shared and hands the same instance to another hero shortly after an early return, this manager could take it for its own until the stored duration runs out. With one curse per hero this should be rare, and I accept it for a value meant for reporting.

Tests should pin down that all three answers are empty before a cast, that 4 seconds into a 10-second curse they give true, 6 and 0.6, and that a reset at that point brings back the full 10. They should also cover an early despawn giving 0 at once, a reset after that despawn leaving it at 0, a zero duration giving a share of 0, and a changed setting leaving a running count alone until the next reset.

@@ -3,8 +3,10 @@
  * lasts castTime from the settings. InitializeController then spawns one NorthernCurseController
  * at the hero's current position and initializes it with the hero, settings, sound and pool. The
  * skill system is told to spawn one controller and allow at most one at a time, each lasting the
- * configured duration. The send, confirm, stop and reset-time hooks are empty, so all behaviour
- * sits in the controller.
+ * configured duration. The send, confirm and stop hooks are empty, so the behaviour of the curse
+ * sits in the controller. The manager itself only keeps a countdown for the spawned controller,
+ * restarted by the reset-time hook, so that others can ask whether the curse is active and how
+ * much of it is left.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -25,6 +27,12 @@
         private HeroCharacter heroCharacter;
         private SpawnPool spawnPool;
         private SoundManager soundManager;
+
+        // The controller spawned last and the countdown that belongs to it. The duration is stored
+        // with the start time, so a later change of the settings does not alter a running count.
+        private Transform activeController;
+        private float countdownStart;
+        private float countdownDuration;
 
 
 
@@ -65,16 +73,21 @@
         {
             // Spawned at the hero's position at the moment of initialization. The controller's
             // hand effect is later placed on the hero's hands separately.
-            var northernCurseController = spawnPool.Spawn(
+            var controllerTransform = spawnPool.Spawn(
             settings.northernCurseSettings.prefabController,
-            heroCharacter.myTransform.position, Quaternion.identity).GetComponent<YlwaSkills.NorthernCurseController>();
+            heroCharacter.myTransform.position, Quaternion.identity);
+            var northernCurseController = controllerTransform.GetComponent<YlwaSkills.NorthernCurseController>();
             northernCurseController.Initialize(skillData, this.heroCharacter, settings, soundManager, spawnPool);
+
+            activeController = controllerTransform;
+            StartCountdown();
 
             return northernCurseController;
         }
 
         /// <summary>
-        /// Lifetime of the controller once spawned, in the same units as the settings value.
+        /// Lifetime of the controller once spawned, in the same units as the settings value. The
+        /// countdown behind GetRemainingTime takes it as seconds.
         /// </summary>
         public float GetDuration()
         {
@@ -90,11 +103,60 @@
             return 1;
         }
 
-        public void CustomResetTime() { }
+        public void CustomResetTime()
+        {
+            // Once the controller is back in the pool there is no curse left to restart.
+            if (IsControllerSpawned())
+            {
+                StartCountdown();
+            }
+        }
 
         public void SendStopSkill(SkillData skillData) { }
 
         public void ConfirmStopSkill(SkillData skillData) { }
 
+        /// <summary>
+        /// True while the curse controller is spawned and its time has not run out.
+        /// </summary>
+        public bool IsCurseActive()
+        {
+            return GetRemainingTime() > 0f;
+        }
+
+        /// <summary>
+        /// Seconds left on the running curse, or 0 when there is none.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            if (!IsControllerSpawned())
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, countdownDuration - (Time.time - countdownStart));
+        }
+
+        /// <summary>
+        /// Share of the duration that is left, from 1 at the start down to 0.
+        /// </summary>
+        public float GetRemainingFraction()
+        {
+            float remainingTime = GetRemainingTime();
+            return remainingTime > 0f ? remainingTime / countdownDuration : 0f;
+        }
+
+        private void StartCountdown()
+        {
+            countdownStart = Time.time;
+            countdownDuration = GetDuration();
+        }
+
+        private bool IsControllerSpawned()
+        {
+            // The pool is asked because the controller can be despawned before its time is over.
+            return activeController != null && spawnPool.IsSpawned(activeController);
+        }
+
     }
 }
